The drop-down list takes keyboard focus when it opens, but nothing can be chosen from the keyboard. The arrow keys move the selection, yet only a mouse click accepts a row and raises SelectedItemChanged. Leaving the popup any other way keeps the moved selection without telling anyone.

Enter should accept the selected row exactly as a click does. Escape should close the list. Escape, or any other close that accepts no row, should bring back the selection held before, without raising the event. After a keyboard close, the next click on the button should open the list. Selections set from code must still stand.

The open branch of button1_Click shows the popup, sets the state to opened and then calls listBox.Focus(). The list is therefore meant to be driven from the keyboard. A focused ListBox moves its own selection on the arrow keys, so half of that already works. The missing half is the end of the gesture: the constructor hooks DrawItem, MouseMove, MouseLeave and MouseClick on the list, and none of those answers a key.

The comment in ListBox_MouseClick states the consequence plainly: SelectedItemChanged is raised only there. Someone who opens the list and presses Down has changed listBox.SelectedIndex, and both wrapper properties report the new row, yet no subscriber hears of it. DropDownClosed does nothing about it either, since it only decides whether to reset the opened state. The control can end up holding a value that the rest of the program has never been told about.

Take a list with row 1 selected. The user opens it, presses Down twice and presses Enter. Under the present lines the selection is 3, no code here reacts to Enter, and SelectedItemChanged is not raised. If the user then clicks somewhere else, the popup closes and SelectedIndex still reads 3. With the new handlers, Enter closes the popup, leaves 3 selected and raises the event once. Escape, or the click elsewhere, puts the selection back to 1 and raises nothing.

One tempting way is to raise SelectedItemChanged from the list's own SelectedIndexChanged. I reject it, because the event would then fire for every arrow step and for every assignment from code. I know the program has such assignments, for example a SelectedIndex of -1 and a SelectedItem of null on these controls. Today those are silent, and they have to stay silent.

So I want the selection in an open list to be provisional until it is accepted. Acceptance is one operation with two triggers, the click and Enter, and I put it in AcceptSelection. It keeps the order that the click handler has now: close the popup, reset the state, raise the event with the arguments it was given. A click on the row that is already selected raises the event today, and it still does. Enter follows the same rule, which spares subscribers from learning two behaviours.

For the other half I need to know what to go back to. RememberSelection stores the index and the item when the button opens the list, and RestoreSelection is called from DropDownClosed. Putting the restore there, and not only in the Escape handling, covers Escape, a click elsewhere and a second click on the button with a single rule. AcceptSelection remembers the new row before it closes the popup, so when Closed arrives the remembered and current indexes are equal and the restore does nothing.

Committing on a click elsewhere would be the other defensible rule. I prefer the restore because no event is raised on that path today. Raising one there would make clicking away apply a change that the user may only have been looking at, whereas restoring keeps the silence truthful: no event, no change.

Code that sets a selection while the popup is open needs care. The control's Click event is probably raised right after the popup is shown, so a subscriber could assign SelectedIndex at that moment, and a naive restore would undo it on close. Both wrapper setters therefore remember the selection after forwarding to the list. With the list closed this is harmless, because opening it remembers again. Code that reaches the inner list directly during that window would still be restored over, and I should check whether any does.

The items may also be replaced while the list is open. An index alone would then point at some unrelated row of the new content, so I keep the item as well and restore only if the same item still sits at the remembered index. If it does not, the selection is left as it is. A remembered index of -1 has no item to compare, and restoring it simply clears the selection, which is right for a picker that had nothing chosen.

Enter and Escape are dialog keys in Windows Forms, so a hosting popup or form can take them before KeyDown is raised. Marking them as input keys in PreviewKeyDown is the platform's way to let the focused control have them. I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter or Shift+Escape keep whatever meaning they have now. SuppressKeyPress stops the character message that would otherwise follow into a list that has just been hidden.

Enter with nothing selected is a small trap. With SelectedIndex at -1 there is no row to accept, and a subscriber that reads SelectedItem would get null. In that case Enter just closes the list, the same as Escape. The mouse path keeps its present behaviour here, because the task does not ask for a difference there.

The opened state has its own subtlety. DropDownClosed leaves the state opened when the pointer is over the control, since a button click is expected to follow and should not reopen the list. After a keyboard close no such click is on its way. With the pointer resting on the button, the next click would then find the state opened and merely close a popup that is already gone. The Escape path resets the state itself, and DropDownClosed also resets it whenever the close reason is Keyboard, in case the popup closes itself on a key before the list sees it.

Several comments become false and have to move with the code: the file header, which mentions only the mouse click, the summary of SelectedItemChanged, which claims that it occurs whenever the value changes, and the remark in the click handler. The summary was already too broad, because assignments from code raise nothing, so I state the real rule there.

Tests should pin the following, starting from row 1 and moving to 3. Enter gives 3 and one event. Escape gives 1 and no event, and so does closing the popup from outside. A click still gives one event, even on the row already selected. Enter with index -1 raises nothing. Assigning SelectedIndex while the list is open survives Escape. Replacing the items while it is open does not select an unrelated row on close. Finally, with the pointer over the button, Escape followed by one click should leave the list open.

@@ -3,8 +3,10 @@
  * an owner-drawn ListBox inside a panel hosted by a PopUpDropDown. The ListBox holds the items and
  * the selection, and the wrapper properties forward to it or to the button. The _opened flag
  * changes only through SetState; it swaps the arrow image and decides whether a button click opens
- * or closes the popup. A mouse click on a list row closes the popup and raises
- * SelectedItemChanged, while DropDownClosed handles closes that come from elsewhere. The same file
+ * or closes the popup. While the popup is open the selection is provisional: a mouse click on a
+ * list row or the Enter key accepts it, closes the popup and raises SelectedItemChanged. Every
+ * other close, Escape included, ends in DropDownClosed, which puts back the selection that was
+ * remembered when the popup opened and raises nothing. The same file
  * also holds ArMessageBox, a modal dialog with an icon, a header and body text.
  */
 using System;
@@ -67,6 +69,19 @@
 		/// current, and ListBox_DrawItem paints that row in HoverItemBackColor.
 		/// </summary>
 		private int prevIndex = -1;
+
+		/// <summary>
+		/// Index of the last accepted selection, or -1 when there was none. RememberSelection sets
+		/// it, and RestoreSelection goes back to it when the popup closes without a row being
+		/// accepted.
+		/// </summary>
+		private int _acceptedIndex = -1;
+
+		/// <summary>
+		/// Item found at _acceptedIndex when it was remembered. It tells RestoreSelection whether
+		/// the index still means the same row.
+		/// </summary>
+		private object _acceptedItem;
 
         /// <summary>
         /// Gets list element collection.
@@ -81,7 +96,12 @@
         public object SelectedItem
         {
 	        get { return listBox.SelectedItem; }
-	        set { listBox.SelectedItem = value; }
+	        set
+	        {
+		        listBox.SelectedItem = value;
+		        // A selection made from code stands even if the popup is open and then canceled.
+		        RememberSelection();
+	        }
         }
         /// <summary>
         /// Gets or sets the index of the currently selected item.
@@ -89,7 +109,12 @@
         public int SelectedIndex
         {
             get { return listBox.SelectedIndex; }
-            set { listBox.SelectedIndex = value; }
+            set
+            {
+                listBox.SelectedIndex = value;
+                // A selection made from code stands even if the popup is open and then canceled.
+                RememberSelection();
+            }
         }
 
         /// <summary>
@@ -202,7 +227,9 @@
 		}
 
 		/// <summary>
-		/// Occurs whenever value of element is changed.
+		/// Occurs when the user accepts a row of the open list, by clicking it or by pressing
+		/// Enter. Moving through the list, canceling it and setting the selection from code do not
+		/// raise it.
 		/// </summary>
 		public event EventHandler SelectedItemChanged;
 
@@ -334,6 +361,8 @@
 			listBox.MouseMove += ListBox_MouseMove;
 			listBox.MouseLeave += ListBox_MouseLeave;
 			listBox.MouseClick += ListBox_MouseClick;
+			listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+			listBox.KeyDown += ListBox_KeyDown;
 			listBox.ItemHeight = _lineHeight;
 
 			panel.Controls.Add(listBox);
@@ -361,11 +390,87 @@
 
 		private void ListBox_MouseClick(object sender, MouseEventArgs e)
 		{
-			// SelectedItemChanged is raised only here, on a mouse click in the list. Setting
-			// SelectedIndex or SelectedItem from code updates the button text but raises no event.
+			AcceptSelection(e);
+		}
+
+		private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys. Marked as input keys they reach ListBox_KeyDown
+			// instead of being taken by the popup or a form.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+			{
+				return;
+			}
+
+			// Also drops the character message that would follow into the hidden list.
+			e.SuppressKeyPress = true;
+
+			// Without a selected row there is nothing to accept, so Enter then only closes the
+			// list, as Escape does.
+			if (e.KeyData == Keys.Enter && listBox.SelectedIndex >= 0)
+			{
+				AcceptSelection(e);
+			}
+			else
+			{
+				// DropDownClosed puts the remembered selection back.
+				dropDown.Close();
+				SetState(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current selection the accepted one, closes the popup and raises
+		/// SelectedItemChanged.
+		/// </summary>
+		private void AcceptSelection(EventArgs e)
+		{
+			// SelectedItemChanged is raised only here. Setting SelectedIndex or SelectedItem from
+			// code updates the button text but raises no event.
+			// The selection is remembered before the popup closes, so that DropDownClosed finds
+			// nothing to restore.
+			RememberSelection();
 			dropDown.Close();
 			SetState(false);
 			SelectedItemChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Records the current selection as the one to return to.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_acceptedIndex = listBox.SelectedIndex;
+			_acceptedItem = listBox.SelectedItem;
+		}
+
+		/// <summary>
+		/// Puts the remembered selection back if the user has moved away from it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (listBox.SelectedIndex == _acceptedIndex)
+			{
+				return;
+			}
+
+			// The items may have been replaced while the popup was open. The index is used only
+			// if it still leads to the same item; -1 needs no such check.
+			if (_acceptedIndex >= 0 &&
+				(_acceptedIndex >= listBox.Items.Count || !Equals(listBox.Items[_acceptedIndex], _acceptedItem)))
+			{
+				return;
+			}
+
+			listBox.SelectedIndex = _acceptedIndex;
 		}
 
 		private void AdvancedCombobox_EnabledChanged(object sender, EventArgs e)
@@ -384,6 +489,8 @@
             }
             else
             {
+                // From here on the selection is provisional until a row is accepted.
+                RememberSelection();
                 UpdateHeight();
                 dropDown.Show(button);
                 SetState(true);
@@ -395,10 +502,16 @@
 
         private void DropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            // An accepted row is already remembered at this point, so only a selection that was
+            // moved but not accepted is put back.
+            RestoreSelection();
+
             // The popup also closes on clicks elsewhere. When the pointer is over this control the
             // state stays opened, so the button's Click handler that follows sees _opened and
-            // closes the list instead of reopening it.
-            if (!(ClientRectangle.Contains(PointToClient(Control.MousePosition))))
+            // closes the list instead of reopening it. No click follows a close by keyboard, so
+            // the state is then reset wherever the pointer is.
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard ||
+                !(ClientRectangle.Contains(PointToClient(Control.MousePosition))))
                 SetState(false);
         }
 
